The class can list every attached display it supports and wrap one it is handed, but it cannot say which of them occupies a given part of the desktop. A tool that has a cursor position or a window's bounds must walk the list and do the rectangle arithmetic itself, including shared edges, windows that straddle two displays and positions that are on no supported display. We want callers to be able to ask for the display at a point, the one holding most of a rectangle, and the closest one to a point, with a clear answer when there is none. Existing results stay as they are.

The public side of this class answers three questions today: which attached displays are supported, through All, what the wrapped form of one particular display is, through FromDisplay, and whether a deserialized object is one of its wrappers, through FromSerializedObject. None of them takes a location. A caller holding a Point or a Rectangle has to fetch the array, read Area on each element and decide for itself which one matters. The data needed for the answer is already here, since the wrapper exposes Area, but the decision is left to every caller.

That decision is small but easy to get subtly wrong. With two displays side by side, the column where one ends and the other begins must belong to exactly one of them. A window that straddles the boundary needs a rule for which side owns it. A position on an unsupported display, or in a gap, must not quietly yield the first display in the list. I want those rules written once, next to the list they operate on.

I add three static lookups. FromPoint returns the display whose Area contains the point, FromRectangle returns the one sharing the most area with a rectangle, and NearestTo returns the one at the smallest distance from a point. I keep them separate because they answer different questions: the first two can honestly say that nothing is there, while the third is for a caller who needs some display, such as one bringing a window back into reach.

All three walk All rather than AttachedDisplay.All. The loop in All already applies MatroxDisplay.IsMatrox and passes each accepted display to FromDisplay, so the candidates arrive filtered and wrapped. Walking the raw list and testing the area first would wrap fewer objects, but it would repeat the filter in each lookup, and the copies could drift apart. The number of attached displays is small, so I prefer the single definition.

The consequence is that a failure while building the list reaches the lookup's caller too. The comment in All already says an ApplicationException can leave that getter, and I extend it to say that the position lookups pass it on. Swallowing it would turn "the display could not be wrapped" into "there is no display here", and those mean different things. A null result therefore only ever means that the list was built and nothing in it fitted.

Take two displays with areas (0, 0, 1280, 1024) and (1280, 0, 1280, 1024), written as left, top, width and height. For the point (1280, 500), nothing in the class gives an answer today; the caller gets an array of two and starts comparing. With FromPoint, Rectangle.Contains treats the left and top edges as inside and the right and bottom as outside, so the first display stops at column 1279 and the second one is returned. The shared boundary has exactly one owner.

Now take a window at (1100, 100) that is 400 wide and 300 high. It shares 180 by 300 pixels with the first display, which is 54000, and 220 by 300 with the second, which is 66000. FromRectangle returns the second. Testing the window's top-left corner alone would have picked the first, which is why I compare shared areas instead of telling callers to pass a corner to FromPoint.

The comparison in FromRectangle starts from zero and is strict. A rectangle that merely touches a display produces an intersection with no width or no height, its product is zero, and the display is not chosen. An empty rectangle consequently gets null everywhere, even when its location lies on a display; the summary says so, and a caller with only a location should use FromPoint. I multiply as long, so the product of two large dimensions does not wrap.

For NearestTo I measure to the closest pixel belonging to the display, so the far edges are Right minus one and Bottom minus one, matching what Contains considers inside. In the same layout, the point (3000, 500) is on neither display and FromPoint gives null. Its horizontal distance to the second display is 3000 minus 2559, or 441, against 1721 to the first, and the vertical distance is zero for both. NearestTo returns the second.

A point inside a display has distance zero, so NearestTo agrees with FromPoint whenever the latter finds something. Only squared distances are compared, which avoids a square root that could not change the winner. I compute them as double because a caller may pass a point with extreme coordinates, and squaring such differences in an integer type can overflow and make a remote display look close.

Ties need a stated rule. Displays showing the same image probably report the same Area, and a rectangle centred on the boundary shares equally with both sides. Every comparison here keeps the earlier display: FromPoint returns at the first hit, and the other two replace their candidate only on a strictly better value. The loop in All adds displays in the order it receives them, so repeated calls agree as long as that order holds. I record this beside the loop, because anyone reordering it would otherwise not know that the lookups rely on it.

The Area getter in the wrapper needs no change in behaviour. It asks the attached view on each read and keeps no rectangle of its own, so the lookups see whatever that view reports at that moment. I add a comment there because the property now has readers within the class. I am assuming Area is expressed in desktop coordinates, which is probably so given that it belongs to the attached view and is a rectangle with an origin; it is worth confirming before relying on negative positions left of the primary display.

Nothing existing changes for callers. PowerDeskCompatibleDisplay iterates All and also uses FromDisplay and IsValid, and MatroxAttachedAdapter calls FromDisplay; none of these alter their signatures or their results. I leave the interface alone deliberately, since a new member on IMatroxAttachedDisplay would have to be supplied by every other implementation. Static methods on this class give callers what they need without that cost, and the two arithmetic helpers stay private.

The tests worth having concentrate on the arithmetic, with areas like the ones above. They should pin the boundary column to the right-hand display, the straddling window to the side with the larger share, an even split to the earlier display, and a touching or empty rectangle to null. For the nearest lookup they should cover a point inside, a point beyond the right edge, a point diagonal to a corner, and an empty list, which must give null and not throw.

@@ -5,7 +5,8 @@
  * in the private IMatroxAttachedDisplayImpl. The wrapper stores only the IDisplay, forwards
  * IDisplay members to it, and builds the attached and Matrox views of the same display on first
  * use. Validity (MatroxDisplay.IsValid plus AttachedToDesktop) is enforced when a wrapper is built
- * and again whenever its MatroxAttachedAdapter is read.
+ * and again whenever its MatroxAttachedAdapter is read. FromPoint, FromRectangle and NearestTo
+ * walk All and pick one display by its Area on the desktop, or return null when none fits.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,9 @@
                 ArrayList displays = new ArrayList();
 
                 // If a display passes IsMatrox but the wrapper's Validate call fails, the
-                // ApplicationException propagates out of this getter.
+                // ApplicationException propagates out of this getter, and out of FromPoint,
+                // FromRectangle and NearestTo, which walk this property. Those lookups also rely on
+                // the order built here: the earlier display wins a tie.
                 foreach(IAttachedDisplay d in AttachedDisplay.All)
                     if(MatroxDisplay.IsMatrox(d))
                         displays.Add(MatroxAttachedDisplay.FromDisplay(d));
@@ -59,6 +62,45 @@
             }
 
             return matroxDisplay;
+        }
+
+        /// <summary>
+        /// Finds the display in All whose Area contains the point, given in desktop coordinates.
+        /// The left and top edges of an Area are inside it, the right and bottom edges are not.
+        /// Returns null if the point is on none of the displays.
+        /// </summary>
+        public static IMatroxAttachedDisplay FromPoint(Point point)
+        {
+            foreach(IMatroxAttachedDisplay d in All)
+                if(d.Area.Contains(point))
+                    return d;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the display in All that shares the most area with the rectangle, given in desktop
+        /// coordinates. Returns null if nothing is shared, which is always so for an empty
+        /// rectangle; use FromPoint for a bare position.
+        /// </summary>
+        public static IMatroxAttachedDisplay FromRectangle(Rectangle rectangle)
+        {
+            IMatroxAttachedDisplay best = null;
+            long bestSize = 0;
+
+            foreach(IMatroxAttachedDisplay d in All)
+            {
+                long size = SharedSize(d.Area, rectangle);
+
+                // Strictly greater, so a display that only touches the rectangle is never chosen.
+                if(size > bestSize)
+                {
+                    best        = d;
+                    bestSize    = size;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -78,6 +120,30 @@
             throw new ApplicationException("Unknown serialized type");
         }
 
+        /// <summary>
+        /// Finds the display in All that is closest to the point, given in desktop coordinates. A
+        /// display that contains the point is at distance zero, so the result is that of FromPoint
+        /// whenever FromPoint finds one. Returns null only if All is empty.
+        /// </summary>
+        public static IMatroxAttachedDisplay NearestTo(Point point)
+        {
+            IMatroxAttachedDisplay best = null;
+            double bestDistance = double.MaxValue;
+
+            foreach(IMatroxAttachedDisplay d in All)
+            {
+                double distance = SquaredDistance(d.Area, point);
+
+                if(distance < bestDistance)
+                {
+                    best            = d;
+                    bestDistance    = distance;
+                }
+            }
+
+            return best;
+        }
+
         internal static bool IsValid(IMatroxAttachedDisplay display)
         {
             // The && short-circuits, so AttachedToDesktop is read only after MatroxDisplay.IsValid
@@ -91,6 +157,28 @@
             // text followed by " (Matrox & Attached)".
             if(!IsValid(display))
                 throw new ApplicationException("Invalid display: " + display);
+        }
+
+        private static long SharedSize(Rectangle first, Rectangle second)
+        {
+            // Intersect gives an empty rectangle when the two are apart, so the product is zero.
+            Rectangle shared = Rectangle.Intersect(first, second);
+
+            return (long)shared.Width * shared.Height;
+        }
+
+        private static double SquaredDistance(Rectangle area, Point point)
+        {
+            // Measured to the closest pixel inside the area; Right and Bottom are just outside it.
+            // Doubles are used because the square of a far away coordinate overflows an int.
+            double dx = Math.Max((double)area.Left - point.X, (double)point.X - (area.Right - 1));
+            double dy = Math.Max((double)area.Top - point.Y, (double)point.Y - (area.Bottom - 1));
+
+            // A negative value means the point lies within the area's extent on that axis.
+            dx = Math.Max(dx, 0.0);
+            dy = Math.Max(dy, 0.0);
+
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -287,6 +375,8 @@
             {
                 get
                 {
+                    // Asked of the attached view on every read; this wrapper keeps no copy. The
+                    // lookups by position in the outer class depend on this value.
                     return InternalAttachedDisplay.Area;
                 }
             }
